When a list view setting is saved with a delay, whoever owns the watcher has no say over the save once it has been asked for. If the view closes or the program ends before the delay runs out, the user's last change may never be stored. If the change is no longer wanted, it is stored anyway. The owner should be able to tell whether a delayed save is still waiting, have it written at once, or drop it. A save settled that way must not be written again later by the delay. Ordinary saving, delayed or immediate, should work as it does today.

Today SaveValue, when there is a timer, does only two things: it stops the timer and starts it again. That is a sound way to fold a burst of calls into a single write, but from then on the write belongs entirely to the timer. The Elapsed handler calls Save, Save reads the getter and hands the value to the facade, and nothing in between lets the owner step in.

Take a delay of 500 with SaveValue calls at 0 and 300 ms. The present lines give one write near 800 ms. If the owner goes away at 350 ms and the process ends, that write never happens, because it was due on a thread-pool thread that does not keep a process alive. If instead the owner decides at 350 ms that the change should not be kept, the write still arrives near 800 ms. With the new lines, FlushPendingSave at 350 ms writes there and then and nothing follows at 800, while CancelPendingSave at 350 ms means no write at all.

Shortening the delay would only narrow the window and would cost more writes during a burst. Calling SaveValue once more before closing is worse than useless, since it restarts the countdown. What is missing is a way to settle the waiting save, and the two ways to settle it are to do it now or to forget it. I want both, plus HasPendingSave so an owner can ask before choosing.

The watcher needs its own record of whether something is waiting. The timer's Enabled property looks tempting, but with AutoReset false it turns off when the timer fires, before the handler has had its turn. Stopping the timer is not enough either, because a handler that is already under way is not called back by Stop. So I keep a savePending flag that SaveValue sets and that exactly one party may take.

Taking it is the job of one private helper, TakePendingSave. Under a lock it checks the flag, clears it, stops the timer and reports whether there was anything to take. FlushPendingSave writes only if it got a true answer, CancelPendingSave just passes the answer on, and the Elapsed handler goes through FlushPendingSave too. If the timer fires just as the owner flushes, one of them takes the save and the other finds nothing, so the value is written once. If the owner cancels first, the late handler does nothing.

The lock covers only the flag and the countdown, never the write. Save calls a getter supplied by the caller, and that getter may well hand work over to a user interface thread. Holding the lock across it could leave SaveValue blocked on that very thread while the getter waits for it. SaveValue does not wait for a running write today, and I do not want it to start.

The price is that a write the timer has already begun counts as no longer waiting. FlushPendingSave then returns false without waiting for it, and CancelPendingSave cannot recall it. I would rather state that in the member comments than offer a wait that can deadlock. The boolean result at least tells the owner whether its call is the one that settled the save.

A flush runs on the thread that asks for it, which is the point when something is closing. It also means that an exception from the getter or the facade reaches that caller. The flag is cleared before the write, so a failed flush is not tried again by itself; a new SaveValue call is needed. That fits the timer path, where a failed write has no retry either.

Without a positive delay there is no timer and the flag is never set, so HasPendingSave stays false and both new methods return false and do nothing. The helper touches the timer only after it has seen the flag set, and the flag is set only inside the branch where the timer exists, so no further check is needed. One corner is Init being called again while a save waits: the flag belongs to the watcher, not to one timer, so whichever timer fires first takes the save. I leave that usage alone, as one Init per watcher is probably the rule.

The new members go on the class, and the signatures of Init and SaveValue stay as they are. The program registers IListViewSettingWatcher to this class in its Unity container, so code that holds only the interface would need the concrete type to reach them. Widening the interface is a separate step, and it still has to be checked whether anything else implements it. The comments that describe the delayed write also need to say that it can be settled early.

Tests should use a fake facade that records its Set calls. With a delay of 500, SaveValue followed by FlushPendingSave should give one recorded call at once, a true result, and still one call after the delay has passed. CancelPendingSave in the same place should leave none. A second flush should return false, a SaveValue after a cancel should be written normally, and with a delay of 0 HasPendingSave should be false right after SaveValue.

@@ -2,7 +2,8 @@
  * Persists one list view setting through a facade, reading the value to store from a function the
  * caller supplies. Init must run before CurrentValue, SavedValue or SaveValue are used, because it
  * sets the key, the list view type and the value getter. With a positive delay, Init sets up a
- * one-shot timer, so several SaveValue calls within the delay end in a single write. Settings are
+ * one-shot timer, so several SaveValue calls within the delay end in a single write. While that
+ * write is waiting, FlushPendingSave does it at once and CancelPendingSave drops it. Settings are
  * stored under the active administrator's id, or under a null id when Init marks them as not
  * personal.
  */
@@ -23,6 +24,11 @@
         private string key;
         private ListViewTypeEnum type;
         private Timer timer;
+
+        // Guards savePending together with the countdown of the timer, because the timer's own
+        // write comes from a thread-pool thread. It is never held while a value is written.
+        private readonly object pendingLock = new object();
+        private bool savePending;
 
         public ListViewSettingWatcher(IAppServices appServices, IListViewSettingDbFacade listViewSettingDbFacade)
         {
@@ -55,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a delayed save is waiting for its delay to run out. A write that has already
+        /// begun no longer counts as waiting.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.savePending;
+                }
+            }
+        }
+
         public void Init(string listViewSettingKey, ListViewTypeEnum listViewType, Func<string> valueGetter, int savingDelay, bool isPersonalSetting = true)
         {
             this.key = listViewSettingKey;
@@ -71,7 +92,9 @@
                 };
                 this.timer.Elapsed += (sender, args) =>
                 {
-                    this.Save();
+                    // Writes nothing if the save was flushed or cancelled just before this
+                    // handler got to run.
+                    this.FlushPendingSave();
                 };
             }
 
@@ -85,15 +108,61 @@
         {
             if (this.timer != null)
             {
-                // Stopping and then starting restarts the countdown, so the write happens
-                // savingDelay milliseconds after the last call. For example, with a delay of 500,
-                // calls at 0 and 300 ms give one write near 800 ms.
-                this.timer.Stop();
-                this.timer.Start();
+                lock (this.pendingLock)
+                {
+                    this.savePending = true;
+
+                    // Stopping and then starting restarts the countdown, so the write happens
+                    // savingDelay milliseconds after the last call, unless it is flushed or
+                    // cancelled first. For example, with a delay of 500, calls at 0 and 300 ms
+                    // give one write near 800 ms.
+                    this.timer.Stop();
+                    this.timer.Start();
+                }
             }
             else
             {
                 this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes a waiting save now, on the calling thread, instead of after its delay. Returns
+        /// false if none was waiting; a write that has already begun is not waited for.
+        /// </summary>
+        public bool FlushPendingSave()
+        {
+            if (!this.TakePendingSave())
+            {
+                return false;
+            }
+
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a waiting save without writing it. Returns false if none was waiting; a write that
+        /// has already begun is not stopped.
+        /// </summary>
+        public bool CancelPendingSave()
+        {
+            return this.TakePendingSave();
+        }
+
+        // Hands the waiting save to exactly one caller, so it is never written twice.
+        private bool TakePendingSave()
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.savePending)
+                {
+                    return false;
+                }
+
+                this.savePending = false;
+                this.timer.Stop();
+                return true;
             }
         }
 
